When a control cannot build its region from the loaded image strip, the caller gets a bare cast or argument exception that mentions neither the strip nor the tile count, and HasRegion still reads true. Report these failures as an InvalidOperationException that names the strip, the ImageCount and the reason, and keep HasRegion at its earlier value when switching it on fails.

The region branch of UpdateRegion casts RawImageSet to Bitmap, asks for the rectangle of tile ImageCount-1 and passes both to BitmapToRegion.Convert in one statement. If the strip is another kind of Image, such as a metafile, the cast throws an InvalidCastException that only speaks of types. If the tile rectangle does not fit the strip, the System.Drawing calls that Convert probably makes are likely to answer with a terse ArgumentException. Neither tells someone configuring the control which strip or count is at fault.

The HasRegion setter makes this worse, because it stores the value before calling UpdateRegion. After a failure the property reads true although no region was built, and the next UpdateRegion call goes into the same failing branch again. UpdateRegion reads HasRegion itself, so the flag has to be set first. I therefore remember the earlier value and put it back if the update throws. I do this only when value is true: switching off sets Region to null early, and returning to true after a later exception would describe a region that is already gone. The rethrow uses a plain throw, so the original exception reaches the caller.

In UpdateRegion I test for a Bitmap explicitly and wrap only ArgumentException around the rectangle lookup and the conversion, keeping it as the inner exception. I considered rejecting an ImageCount below 1 up front, but a form may pass through such a count while its properties are being assigned, and I would have to check how ImageSet treats it. Translating only real failures leaves every setup that works today working. The assignment to Region stays outside the try block, so an ArgumentException from a RegionChanged handler is not mistaken for a bad strip. Other exception types from the conversion pass through unchanged, but the setter still restores the flag for them.

Take a metafile strip with HasRegion false and ImageCount 4. Setting HasRegion to true now gives an InvalidCastException and leaves the property true. With the new lines it gives an InvalidOperationException saying that the region cannot be built with ImageCount 4 because the strip is not a bitmap, and HasRegion reads false again. With a bitmap strip and ImageCount 0, the tile index passed is -1 both before and after. If that ends in an ArgumentException, the message now shows ImageCount 0 and the cause is kept inside.

ImageButton assigns RawImageSet directly and then calls UpdateRegion, so the resource name may be empty there. The message then shows empty quotes, but the count and the reason still help. Code that catches InvalidCastException or ArgumentException from this path would have to catch InvalidOperationException instead. A test should pin down the exception type, the count in the message, the inner exception for a bad tile, HasRegion after a failed switch from false, and that a valid bitmap strip still gets its region.

@@ -32,7 +32,22 @@
 		public bool HasRegion
 		{
 			get { return hasRegion; }
-			set { hasRegion = value; UpdateRegion(); }
+			set
+			{
+				bool previous = hasRegion;
+				hasRegion = value;
+				try
+				{
+					UpdateRegion();
+				}
+				catch
+				{
+					// A region that could not be built must not be reported as switched on.
+					if (value)
+						hasRegion = previous;
+					throw;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,15 +102,35 @@
 
 			if (HasRegion)
 			{
+				Bitmap strip = this.images.RawImageSet as Bitmap;
+				if (strip == null)
+					throw RegionError("the strip is not a bitmap", null);
+
 				// The region is built from the last tile, with Magenta passed as the colour key.
 				// Without a region, the control takes the size of one tile.
-				this.Region = BitmapToRegion.Convert((Bitmap)this.images.RawImageSet, this.images.ImageRectangle(this.ImageCount-1), Color.Magenta);
+				Region region;
+				try
+				{
+					region = BitmapToRegion.Convert(strip, this.images.ImageRectangle(this.ImageCount-1), Color.Magenta);
+				}
+				catch (ArgumentException ex)
+				{
+					throw RegionError("the last tile cannot be read from the strip", ex);
+				}
+				this.Region = region;
 			}
 			else
 			{
 				this.Region = null;
 				this.Size = images.ImageSize;
 			}
+		}
+
+		private InvalidOperationException RegionError(string reason, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot build a region from image strip '{0}' with ImageCount {1}: {2}.",
+				this.images.ResourceName, this.ImageCount, reason), inner);
 		}
 
 		[DefaultValue(0)]
